When a client asks the server to carry on after errors, `DoFinishProcess` is told the batch succeeded even if some items failed, and an exception during the batch can end the same way. Subclasses and hosts therefore cannot tell which items worked, failed, were undone or were never reached. Let them read how each item of the last message ended, and whether all of them succeeded, from inside the finishing and undo hooks and after `Process` returns. The flag passed to `DoFinishProcess`, the replies sent to clients and the order of the hooks must stay as they are.

The trouble starts with there being only one success flag for the whole batch. Each handler gets it by ref, the loop tests it after the item, and under the Continue option it goes back to true so that the next handler starts clean. That reset is right for the handlers, but it wipes out the only trace of a handler's failure that the loop itself keeps. The comment on `DoFinishProcess` already admits as much: in Continue mode Success arrives as true even if items failed.

Take a batch of three items with Continue, where the second handler sets its flag to false. Under the present lines the flag goes true, false, back to true, and stays true through the third item, so `DoFinishProcess` receives true. A subclass that wants to act on a partly failed batch has nothing to go on unless it keeps its own record in every handler. With the new lines the three items read as succeeded, failed, succeeded, `AllItemsSucceeded` is false, and the flag is still true.

The catch block has a similar gap. It adds a message-level failure to the reply and leaves the flag alone, and its own comment says `DoFinishProcess` may still receive true. If the second of three handlers throws, the first item is done, the second broke off, and the third never ran. Those are three different situations, and today nothing on the server side separates them.

The obvious shortcut is to change what `DoFinishProcess` receives, so that any failed item makes it false. I don't want that. `TElKMIPServer` overrides this method, and an override probably passes the value on or commits work based on it. Turning true into false under Continue could make such code throw away the items that did succeed, which is the opposite of what the client asked for. So the flag keeps its meaning and the detail sits beside it.

Reading the answer back from the response message is the other candidate. I reject it because the exception path adds one entry for the whole message rather than for an item, so entries in the reply need not line up with positions in the request. Whether every handler adds exactly one entry is also a matter for the subclasses. A record indexed by request position, written by the loop itself, depends on neither.

So I keep one small enum value per item in a private array, `FItemOutcomes`. Five values are enough: not processed, succeeded, failed, faulted and undone. Not processed is zero, so a freshly allocated array already says the right thing about every item the loop never reaches. The value names carry a short prefix, as `ddlDebug` and `dlNone` do in the dumper enums this class already uses.

The array is emptied where `Process` clears `FRequests`, and it gets its real size only once the loop is about to start. I size it from `j` after the increment, because that is exactly the number of items in the batch. A message turned away before the batch begins therefore shows a count of zero, and results from the previous call cannot leak into `DoStartProcess`, which runs after the reset.

The moment of recording matters. It has to come after the handler, or the failed operation check, has settled the flag, and before the continuation test, because that is where the reset happens. At that point the flag describes this item alone. Recording there also means the undo hook can already see which item failed and which ones before it succeeded.

An item refused through `DoRequest` counts as failed, as does one whose operation check fails. I considered a separate value for refusals, but the loop treats them like any other failure, and the only thing a reader needs from this record is that the item did not take effect. Fewer values make the record easier to use correctly.

Undo needs one more step. If items one and two succeed and item three fails, leaving the first two marked as succeeded after `DoUndoResponeses` has run would mislead anyone reading the record later. Once the hook returns I mark all items before the failing one as undone. They are all successes at that point, because under Undo the first failure ends the loop. For four items the result is undone, undone, failed, not processed. The value only says that the undo hook ran and returned; whether it truly reversed anything is up to the subclass, and the comment on the value says that.

If the undo hook itself throws, control goes to the catch block before the marking, so the earlier items stay succeeded and the failing item already has its value. That is why the catch block only writes the faulted value when the current slot is still untouched. It also checks the index against the array length, because an exception raised before the array is sized would otherwise cause a second one inside the handler.

For reading, I want a lookup by index, a count per outcome, the number of items covered, and a single yes-or-no answer. The lookup returns not processed for any index outside the array, negative ones included, so a caller can ask about an item of a refused message without a special case. `AllItemsSucceeded` requires at least one item, so a refused message and an empty batch both give false. For an empty batch the flag handed to `DoFinishProcess` may well be true while this is false, so the comment spells out the condition. These members are public because the code that calls `Process` has as much use for them as a subclass does, and the array itself stays private so that only this class writes it.

None of this reaches the client. The recording adds no response entries, picks no reason codes and moves no hook, and the loop still breaks or carries on under the same condition. The existing overrides of the abstract methods compile as they are, since no signature changes and nothing new is abstract. The one thing a subclass author has to know is that the record belongs to the last call and is replaced on the next one, like the response batch.

Tests should use a small subclass whose handlers succeed, fail or throw on demand. With Continue and success, failure, success, they should pin the three outcomes, a failed count of one, `AllItemsSucceeded` false and a finishing flag that is still true. With Stop and the same items, the third must read as not processed. Undo should be checked twice: inside the hook, where the earlier items still read as succeeded, and after `Process`, where they read as undone. A throwing handler should give faulted for its own item and not processed for the rest. Finally, a refused message sent after a good one should show a count of zero, which proves the reset.

@@ -87,6 +87,45 @@
     /// current message.
     /// </summary>
     protected internal SBLists.ArrayList FRequests;
+
+    /// <summary>
+    /// How one batch item of the last Process call ended. The values are for subclasses and hosts
+    /// only; nothing here is sent to the client.
+    /// </summary>
+    public enum TSBKMIPBatchItemOutcome
+    {
+      /// <summary>
+      /// The batch ended before this item, or the item is still being handled.
+      /// </summary>
+      bioNotProcessed = 0,
+
+      /// <summary>
+      /// The handler returned with its success flag still true.
+      /// </summary>
+      bioSucceeded = 1,
+
+      /// <summary>
+      /// The item was refused, was not supported, or its handler set the success flag to false.
+      /// </summary>
+      bioFailed = 2,
+
+      /// <summary>
+      /// An exception was thrown while the item was being handled, which also ended the batch.
+      /// </summary>
+      bioFaulted = 3,
+
+      /// <summary>
+      /// The item succeeded, but a later one failed under the Undo option and DoUndoResponeses has
+      /// run since. Whether its effects are really reversed is up to the subclass.
+      /// </summary>
+      bioUndone = 4
+    }
+
+    /// <summary>
+    /// One outcome per item of the current batch, in batch order. It is empty until the batch walk
+    /// starts, so it stays empty for a message that is turned away as a whole.
+    /// </summary>
+    private TSBKMIPBatchItemOutcome[] FItemOutcomes = new TSBKMIPBatchItemOutcome[0];
     
     /// <summary>
     /// Setting Validate to true accepts the credentials. It enters as false, so a subclass that
@@ -115,7 +154,7 @@
     /// <summary>
     /// Runs after either the batch or the single message-level failure is in place. In Continue
     /// mode Success arrives as true even if items failed, because the flag is reset after each
-    /// item.
+    /// item; GetItemOutcome and AllItemsSucceeded tell how the items really ended.
     /// </summary>
     protected internal abstract void DoFinishProcess(bool Success);
 
@@ -223,6 +262,70 @@
     protected internal void ClearRequests()
     {
       FRequests.Clear();
+    }
+
+    /// <summary>
+    /// Number of items that GetItemOutcome covers: the batch size of the last message, or 0 when
+    /// that message was turned away before its batch was started.
+    /// </summary>
+    public int ItemOutcomeCount
+    {
+      get
+      {
+        return FItemOutcomes.Length;
+      }
+    }
+
+    /// <summary>
+    /// Returns how the item at Index of the last message ended. An Index outside the batch gives
+    /// bioNotProcessed. The values can be read from the hooks and after Process returns, and are
+    /// replaced by the next Process call.
+    /// </summary>
+    public TSBKMIPBatchItemOutcome GetItemOutcome(int Index)
+    {
+      TSBKMIPBatchItemOutcome result;
+      if (Index >= 0 && Index < FItemOutcomes.Length)
+        result = FItemOutcomes[Index];
+      else
+        result = TSBKMIPBatchItemOutcome.bioNotProcessed;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns how many items of the last message ended with the given outcome.
+    /// </summary>
+    public int CountItemOutcomes(TSBKMIPBatchItemOutcome Outcome)
+    {
+      int result = 0;
+      for (int i = 0; i < FItemOutcomes.Length; i++)
+      {
+        if (FItemOutcomes[i] == Outcome)
+          result++;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True when the last message had at least one item and every item succeeded. Unlike the flag
+    /// given to DoFinishProcess, it is false after any failed item, whatever the continuation
+    /// option, and also for an empty batch.
+    /// </summary>
+    public bool AllItemsSucceeded
+    {
+      get
+      {
+        return FItemOutcomes.Length > 0 && CountItemOutcomes(TSBKMIPBatchItemOutcome.bioSucceeded) == FItemOutcomes.Length;
+      }
+    }
+
+    /// <summary>
+    /// Marks the first Count items as undone. Under the Undo option the first failure ends the
+    /// batch, so all items before the failed one are successes.
+    /// </summary>
+    private void MarkItemsUndone(int Count)
+    {
+      for (int i = 0; i < Count; i++)
+        FItemOutcomes[i] = TSBKMIPBatchItemOutcome.bioUndone;
     }
 
     
@@ -332,6 +435,8 @@
       FResponseMessage.ClearBatchItems();
       FResponseMessage.TimeStamp = SBUtils.__Global.DateTimeNow();
       ClearRequests();
+      // Drops the outcomes of the previous message before any hook can read them.
+      FItemOutcomes = new TSBKMIPBatchItemOutcome[0];
       // The incoming version is copied into a server-owned object so the test below, and any
       // subclass, compare against a stable value.
       FRequestProtocolVersion.Assign(Request.ProtocolVersion);
@@ -367,6 +472,8 @@
               if (i <= j)
               {
               j++;
+              // j is now the number of items; every slot starts as bioNotProcessed.
+              FItemOutcomes = new TSBKMIPBatchItemOutcome[j];
               do
               {
                 // Adds a fresh instance for this item's operation, fetches it back by the index
@@ -481,6 +588,9 @@
                 }
                 else
                   success = false;
+                // Recorded here because the flag still describes this item alone; the reset below
+                // would lose a failure.
+                FItemOutcomes[i] = success ? TSBKMIPBatchItemOutcome.bioSucceeded : TSBKMIPBatchItemOutcome.bioFailed;
                 // With Continue, the flag is reset to true so every handler starts from true. With
                 // Stop, Undo or any other value, the first failure ends the loop and leaves
                 // success false for DoFinishProcess. For example, with Stop and items [ok, fail,
@@ -490,7 +600,11 @@
                   // Undo runs after the failed item's own failure response is already in the
                   // reply.
                   if (Request.BatchErrorContinuationOption == BatchErrorContinuationOptionUndo)
+                  {
                     DoUndoResponeses(FResponseMessage);
+                    // Marked only afterwards, so the hook can still see which items succeeded.
+                    MarkItemsUndone(i);
+                  }
                   break;
                 }
                 else
@@ -506,6 +620,10 @@
               // batch.
               if (SBDumper.__Global.Dumper != null && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone))
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Process", ex.Message);
+              // An item that already has an outcome keeps it, as when DoUndoResponeses throws. The
+              // array is still empty if the exception came before it was sized.
+              if (i < FItemOutcomes.Length && FItemOutcomes[i] == TSBKMIPBatchItemOutcome.bioNotProcessed)
+                FItemOutcomes[i] = TSBKMIPBatchItemOutcome.bioFaulted;
               // Adds one message-level InvalidMessage entry carrying the exception text. Success
               // is not changed here, so DoFinishProcess may still receive true.
               FailureResponse(OperationNone, ResultReasonInvalidMessage, ex.Message, null, null);
